A department row with no delivery fee looks exactly like one with a fee of 0, so a page can advertise free delivery for an outlet whose fee was never filled in. The star level and type id have the same ambiguity, and a missing date silently becomes the current time. Callers need a way to ask, for each of these four columns, whether the loaded row really held a usable value. An object with no row behind it should answer no, and asking about any other column should be rejected. The property values themselves must stay as they are.

Init turns column text into typed properties with the Shove._Convert functions, and each call carries a default. TypeId, StarLevel and DeliveryExpense use 0, and DataTime uses the current time formatted to the second. Once the assignment is done, nothing remembers whether the value came from the row or from the default.

For DeliveryExpense that matters, because 0 is a meaningful fee. A row holding 0 says delivery is free; a row holding null says nobody entered a fee. Both leave DeliveryExpense at 0, so a page built on this object cannot choose between "free" and "ask the outlet". StarLevel has the same shape, with zero stars against not rated. DataTime is arguably worse, since a blank date reads as something that happened just now and gives a different answer on each load.

The obvious fix is to make these properties nullable, but that changes their types. Code that does arithmetic on DeliveryExpense or passes StarLevel as an int would probably stop compiling. Changing the default to something like -1 is no better, because any page that prints the fee would start showing a negative number. So the values and types stay, and the missing knowledge is offered next to them.

I record, while Init reads the row, which converted columns really held a value, and expose that through a method, HasStoredValue, that takes the column name. I prefer a method to four extra boolean properties because the properties of this class mirror table columns, and anything that walks over them by reflection or serialises them would probably pick up the new ones as if they were data. The property names match the column names, so a caller can write nameof(Department.DeliveryExpense) and avoid a loose string.

The harder question is how to know that a conversion failed. Testing the cell for DBNull catches only part of it: an empty string or a word in a text column also ends in the default. Running double.TryParse alongside would add a second opinion that may differ from the library on spaces, signs or culture, and then the answer and the property could contradict each other.

What I can rely on is the contract Init already depends on, namely that the converter returns the supplied default when the text is unusable. If I convert the same text twice with two different defaults, the results agree exactly when the text itself supplied the value. The library stays the only judge of what counts as a number or a date, at the cost of four more cheap conversions per row.

Take DeliveryExpense with the text "0". Under the present lines the property becomes 0. Under the new ones the first conversion gives 0, the second, with default 1, also gives 0, so the column is recorded and HasStoredValue answers true. With a null column the text is empty: the property is 0 today and stays 0, but the second conversion gives 1, the two differ, and the answer is false. A stored "1" is no trap either, since both conversions give 1 and agree.

For DataTime the first default is still the current time, and the comparison uses the fixed text "1900-01-01 00:00:00". An empty date gives now on one side and 1900 on the other, so it is not recorded. A row that truly stores the first of January 1900 gives that date on both sides and is recorded, so even the comparison value is not misread as missing. The only way to confuse it is a machine clock standing at that very second, which I accept.

Objects without a row need a sensible answer. The set of recorded columns starts empty, and Init returns early on a null row before reading any column, so HasStoredValue answers false there. The same holds for an empty object that never reaches Init. This is why I phrase the question positively: asking whether a default was used would answer false for an empty object and make its 0 look trustworthy.

A column name outside the four needs care as well. Returning false for a misspelt name would make a real fee look missing, and nobody would notice. I throw an ArgumentException instead, which also covers null because it is not in the list. Plain text columns such as Name are rejected the same way: a null there already shows as an empty string, which is not mistaken for a real name. Id is left out too, since it identifies the row, and a loaded row without one is probably not something the table allows.

The answer describes the row, not the present state of the property. The setters are public, so someone can load a row with no fee and then assign 5; HasStoredValue still says the row held none. Tracking assignments would mean replacing the automatic properties with backing fields, for a question that no longer concerns what was loaded. I state this in the method comment so it is not a surprise.

Each type gets a small reader that fetches the cell, converts it, records the outcome and returns the value. Init still states the defaults at the call, so 0 and the formatted current time remain easy to find, and a missing column still throws from the DataRow indexer just as it does now. I also extend the comments on StarLevel and DeliveryExpense, because that is where someone about to print the number will look, and the opening comment gains a mention of the new question.

One thing still has to be checked outside this class: if loaded objects are ever stored in a cache that serialises only public properties, the record of stored columns would be lost, and the answer would fall back to false. An in-process cache, which is probably what is in use, keeps the object whole and is unaffected.

Tests should build a DataRow with every column and go through the row path. They should pin that a fee of "0" gives 0 and true, a null fee gives 0 and false, and a non-numeric star level gives 0 and false. A valid date should give that date and true, while an empty one gives roughly the current time and false. An object made without a row should answer false for all four columns, and both "Name" and a misspelt column should throw. Finally, assigning DeliveryExpense after loading should leave the answer as it was.

@@ -3,7 +3,8 @@
  * listed in QueryFields. The parameterless Create builds an empty object directly, while the id,
  * DataRow and id-array overloads delegate to ServiceFactoryCreator. Both loading constructors end
  * in Init, which converts each column's text to the property type and substitutes a default when
- * conversion fails. Dispose and the finalizer only set a flag through _Dispose.
+ * conversion fails. HasStoredValue tells whether the row itself held a usable TypeId, DataTime,
+ * StarLevel or DeliveryExpense. Dispose and the finalizer only set a flag through _Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
         /// </summary>
         private bool isDispose;//是否已经回收资源
 
+        /// <summary>
+        /// Columns whose text Init converts and replaces with a default when it is unusable.
+        /// These are the names HasStoredValue accepts.
+        /// </summary>
+        private static readonly string[] ConvertedFields = new string[]
+        {
+            "TypeId",
+            "DataTime",
+            "StarLevel",
+            "DeliveryExpense"
+        };
+
+        /// <summary>
+        /// The converted columns for which the loaded row held a usable value. Stays empty when
+        /// no row was loaded.
+        /// </summary>
+        private readonly List<string> storedFields = new List<string>();
+
         #endregion
 
         #region 实例成员
@@ -126,6 +145,7 @@
         }
         /// <summary>
         /// 评星等级
+        /// <para>Also 0 when the row holds no usable number; see HasStoredValue.</para>
         /// </summary>
         public int StarLevel
         {
@@ -157,6 +177,7 @@
 
         /// <summary>
         /// 配送费
+        /// <para>Also 0 when the row holds no usable number; see HasStoredValue.</para>
         /// </summary>
         public double DeliveryExpense
         {
@@ -235,10 +256,10 @@
             // gives 0 here.
             ID = Shove._Convert.StrToLong(rowInfo["Id"].ToString(), 0);
             Name = rowInfo["Name"].ToString();
-            TypeId = Shove._Convert.StrToLong(rowInfo["TypeId"].ToString(), 0);
+            TypeId = ReadLong(rowInfo, "TypeId", 0);
             // An empty or unparseable date falls back to the current time, formatted to the
             // second.
-            DataTime = Shove._Convert.StrToDateTime(rowInfo["DataTime"].ToString(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            DataTime = ReadDateTime(rowInfo, "DataTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             Address = rowInfo["Address"].ToString();
             Telephone = rowInfo["Telephone"].ToString();
             SaleTime = rowInfo["SaleTime"].ToString();
@@ -250,11 +271,74 @@
             DepartDetailsPage = rowInfo["DepartDetailsPage"].ToString();
             Email = rowInfo["Email"].ToString();
             TrafficRoute = rowInfo["TrafficRoute"].ToString();
-            // StarLevel and DeliveryExpense fall back to 0 when the text is not a number.
-            StarLevel = Shove._Convert.StrToInt(rowInfo["StarLevel"].ToString(), 0);
-            DeliveryExpense = Shove._Convert.StrToDouble(rowInfo["DeliveryExpense"].ToString(), 0);
-
-        }
+            // StarLevel and DeliveryExpense fall back to 0 when the text is not a number;
+            // HasStoredValue tells that 0 from a stored one.
+            StarLevel = ReadInt(rowInfo, "StarLevel", 0);
+            DeliveryExpense = ReadDouble(rowInfo, "DeliveryExpense", 0);
+
+        }
+        #endregion
+
+        #region 字段转换
+
+        /// <summary>
+        /// Tells whether the loaded row held a usable value for a converted column, or whether
+        /// the property was given its default instead. The answer describes the row, not later
+        /// assignments to the property. An object without a row always gives false.
+        /// </summary>
+        /// <param name="field">TypeId, DataTime, StarLevel or DeliveryExpense</param>
+        /// <returns></returns>
+        public bool HasStoredValue(string field)
+        {
+            // A misspelt name must not pass for a column without a value.
+            if (Array.IndexOf(ConvertedFields, field) < 0)
+            {
+                throw new ArgumentException("Not a converted column: " + field, "field");
+            }
+            return storedFields.Contains(field);
+        }
+
+        // The readers below convert the same text twice with two different defaults. The results
+        // agree only when the text itself supplied the value, so the converter alone decides
+        // what is usable.
+
+        private long ReadLong(DataRow rowInfo, string field, long defaultValue)
+        {
+            string _text = rowInfo[field].ToString();
+            long _value = Shove._Convert.StrToLong(_text, defaultValue);
+            MarkStored(field, _value == Shove._Convert.StrToLong(_text, defaultValue + 1));
+            return _value;
+        }
+
+        private int ReadInt(DataRow rowInfo, string field, int defaultValue)
+        {
+            string _text = rowInfo[field].ToString();
+            int _value = Shove._Convert.StrToInt(_text, defaultValue);
+            MarkStored(field, _value == Shove._Convert.StrToInt(_text, defaultValue + 1));
+            return _value;
+        }
+
+        private double ReadDouble(DataRow rowInfo, string field, double defaultValue)
+        {
+            string _text = rowInfo[field].ToString();
+            double _value = Shove._Convert.StrToDouble(_text, defaultValue);
+            MarkStored(field, _value == Shove._Convert.StrToDouble(_text, defaultValue + 1));
+            return _value;
+        }
+
+        private DateTime ReadDateTime(DataRow rowInfo, string field, string defaultValue)
+        {
+            string _text = rowInfo[field].ToString();
+            DateTime _value = Shove._Convert.StrToDateTime(_text, defaultValue);
+            MarkStored(field, _value == Shove._Convert.StrToDateTime(_text, "1900-01-01 00:00:00"));
+            return _value;
+        }
+
+        private void MarkStored(string field, bool stored)
+        {
+            if (stored) { storedFields.Add(field); }
+        }
+
         #endregion
 
         #region 对象操作
